The coin counter's animation is tied to the frame count, so how long it runs depends on the frame rate and on the size and direction of the change. A rise of 130 finishes in 44 frames, the matching fall in 65, and a small drop crawls one coin per frame.

A second change during a running count makes the text jump back to that event's old amount. Disabling the component mid-count leaves an in-between number, and changes made while it is disabled are never shown.

Counts should take the same short time whatever the frame rate or amount. They should carry on from the number on screen, and the counter should show the true amount when re-enabled.

Today `DynamicDisplayMoeny` works out a per-frame step as `Mathf.CeilToInt((float)distance / time)`, where `time` is `addPerTime`, 50. It adds that step once per `yield return null` until it reaches the target, snapping to the target when less than one step remains. The step size is rounded, so the number of frames is not 50. Going from 100 to 230 gives steps of 3. After 43 steps the value is 229, and the 44th frame snaps to 230. Going from 230 to 100 gives `CeilToInt(-2.6)`, which is -2, so that count takes 65 frames. A drop of 30 rounds to 0 and is forced to -1, so it takes 30 frames. Because everything is counted in frames, the same 44-frame rise lasts about 0.73 seconds at 60 fps and about 1.47 seconds at 30 fps.

The second weakness is in `OnMoneyChanged`. It always sets `currentDisplay = oldMoney` and starts the new count from there. Take a count from 100 to 230 that has reached 160 on screen, and a purchase then fires with an old amount of 230 and a stored amount of 200. The text jumps up to 229 and then counts down to 200. The player sees a number they never actually had on screen.

The third weakness is disabling. In Unity, disabling a component with `enabled = false` does not stop its coroutines; only deactivating the GameObject does. So depending on how the panel is hidden, the count either keeps writing to hidden text or stops mid-way and leaves an in-between value. `OnEnable` only registers the listener again and never refreshes the text. Any change made while the component was disabled is therefore missed for good.

I want a count measured in seconds, not frames. I replace `addPerTime` with a private `countDuration` of 0.5 seconds. The coroutine now takes the duration as a float. It accumulates `Time.unscaledDeltaTime` and, each frame, shows `from` plus the rounded share of the distance that the elapsed fraction represents. Once the elapsed time reaches the duration, it sets the text exactly to `to`. Rises, falls, small drops and huge jumps all finish in the same half second at any frame rate. I use unscaled time because a shop or menu screen probably sets `timeScale` to 0, and a count tied to scaled time would freeze there.

One alternative is to keep the frame-step approach and fix the rounding, for example by rounding away from zero so rises and falls match. That would remove the asymmetry, but the length would still depend on the frame rate. Small changes would still run one coin per frame, so I prefer the time-based form.

To continue from the screen, I add a private `_isCounting` flag. The coroutine sets it while it runs and clears it when it ends. `OnMoneyChanged` now picks its starting point as `currentDisplay` when a count is running and `oldMoney` otherwise. In the example above, the new count runs from 160 to 200 with no jump. When no count is running, `currentDisplay` already equals the last target, and the event's old amount is kept as the start, so the single-change case behaves as the header comment describes.

All writes to the text go through one private helper, `SetDisplay`. It stores the value in `currentDisplay` and writes the text if the text child exists. This keeps `currentDisplay` true to what is on screen during a count; the old code set it to the old amount before the count and to the target only at the very end. The new start logic depends on that. The coroutine also calls the helper only when the rounded value actually changes, so a large duration with a small distance does not rewrite the same string every frame.

For enabling and disabling, `OnDisable` now calls `StopAllCoroutines()` and clears `_isCounting`, so a hidden counter stops touching its text. `OnEnable`, after registering, shows the stored amount straight away through `SetDisplay`. It does this only after `Start` has run, which a new `_started` flag records. On the very first enable the text child may be found but the stored amount is left to `Start`, as today, so the first-enable order is unchanged. Snapping without animating on re-enable is deliberate. We do not know what amount the player last saw, so counting from some stale value would be invented motion.

There is a small ordering edge. The listener is registered in `OnEnable`, which runs before `Start`, so an event can arrive before `Start`. Today `Start` would then overwrite `currentDisplay` and the text while the count keeps writing over it. With the new flag, `Start` marks itself started and returns early if a count is already running. The count then finishes on the stored amount anyway. I keep the rest of `Start`'s body as it is.

Other edges: if the duration is zero or negative, if `from` equals `to`, or if the text child is missing, the coroutine simply calls `SetDisplay(to)` and ends. It never sets `_isCounting`, so `currentDisplay` still ends on the target as it did before. The distance is computed as a long so that a change spanning most of the int range cannot overflow. The final snap guarantees the exact target even where float precision would round a huge distance slightly off.

Example under the new lines: 100 to 230 at 60 fps advances roughly 130/30 per frame, about 4 or 5 coins, and ends on 230 after half a second. At 30 fps it takes the same half second in bigger steps. Going from 230 to 100 also takes half a second, not 65 frames. A drop of 30 no longer depends on the frame rate; at 60 fps it moves about one coin per frame and ends at the same moment.

The header comment describes a count that runs frame by frame from the event's old amount, and the summary on the old field describes a divisor of frames. Both become false, so I rewrite them for the timed count, the continue-from-screen rule and the snap on re-enable. The comment above `StopAllCoroutines` in `OnMoneyChanged` loses its sentence about starting from the old amount, which now lives next to the choice of start.

Nothing public changes. `RegisterEvent`, `UnRegisterEvent`, `OnEnable` and `OnDisable` keep their signatures, and the event name and payload stay the same. Only private members are renamed or added. A test should pin down four things. The text reaches the stored amount after the duration regardless of the delta time per frame. A second event mid-count starts from the displayed number and not from its old amount. Re-enabling shows the stored amount at once. A count stops writing to the text after `OnDisable`.

@@ -1,8 +1,10 @@
 /*
  * Shows the player's coin count in a text child and animates it whenever money changes. Start
- * shows the stored amount. While the component is enabled, each ON_MONEYNUM_CHANGED event restarts
- * a count that runs frame by frame from the event's old amount to the stored one. The add button
- * opens the shop through MapChoosePlane when that screen exists.
+ * shows the stored amount. While the component is enabled, each ON_MONEYNUM_CHANGED event counts
+ * the text towards the stored amount over a fixed time, starting from the event's old amount, or
+ * from the number on screen when a count is already running. Enabling the component again shows
+ * the stored amount at once. The add button opens the shop through MapChoosePlane when that
+ * screen exists.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,9 +17,15 @@
     private int addTo;
     int currentDisplay = 0;
     /// <summary>
-    /// Divisor for the step size, so a change is spread over about this many frames.
+    /// Seconds a count takes, whatever the size of the change or the frame rate. Unscaled time is
+    /// used so the count still runs while the game is paused.
     /// </summary>
-    int addPerTime = 50;
+    float countDuration = 0.5f;
+    /// <summary>
+    /// True while a count is running, so a new change continues from the number on screen.
+    /// </summary>
+    bool _isCounting = false;
+    bool _started = false;
 
     // Use this for initialization
     void Awake()
@@ -30,6 +38,12 @@
     void Start()
     {
       
+        _started = true;
+        // An event that arrived before Start has already begun a count; let it finish.
+        if (_isCounting)
+        {
+            return;
+        }
         currentDisplay = ArchiveData.GetInstance().GetPlayerMoney();
         if (_coinNumTxt)
         {         
@@ -49,11 +63,21 @@
     public void OnEnable()
     {
         RegisterEvent();
+        // Changes made while disabled were not counted, and a count cut short by disabling left
+        // an in-between number, so show the stored amount at once.
+        if (_started)
+        {
+            SetDisplay(ArchiveData.GetInstance().GetPlayerMoney());
+        }
     }
 
     public void OnDisable()
     {
         UnRegisterEvent();
+        // Coroutines keep running when only the component is disabled; stop the count here so the
+        // text is left alone until the component is enabled again.
+        StopAllCoroutines();
+        _isCounting = false;
     }
 
     public void RegisterEvent()
@@ -71,45 +95,54 @@
     {
 
         addTo = ArchiveData.GetInstance().GetPlayerMoney();
-        currentDisplay = oldMoney;
-        // Stopping the running count first means only one coroutine writes the text at a time. The
-        // new count starts from the event's old amount.
+        // A running count continues from the number on screen, so the text never jumps back to
+        // the old amount of a newer event. Otherwise the count starts from the event's old amount.
+        int from = _isCounting ? currentDisplay : oldMoney;
+        // Stopping the running count first means only one coroutine writes the text at a time.
         StopAllCoroutines();
-        StartCoroutine(DynamicDisplayMoeny(addTo, currentDisplay, addPerTime));      
+        _isCounting = false;
+        StartCoroutine(DynamicDisplayMoeny(addTo, from, countDuration));
     }
 
 
-    IEnumerator DynamicDisplayMoeny(int to, int from = 0, int time = 50)
+    IEnumerator DynamicDisplayMoeny(int to, int from, float duration)
     {
-        if(_coinNumTxt != null)
+        if (_coinNumTxt == null || duration <= 0f || from == to)
         {
-            int distance = to - from;
-            // For example, going from 100 to 230 gives 130/50 = 2.6, which rounds up to steps of
-            // 3. Going from 230 to 100 gives -2.6, which rounds up to -2, so decreases take
-            // slightly smaller steps. A drop of 30 rounds to 0 and becomes -1 below.
-            int offset = Mathf.CeilToInt((float)distance / time);
-            if (offset == 0 && distance != 0)
+            SetDisplay(to);
+            yield break;
+        }
+
+        _isCounting = true;
+        SetDisplay(from);
+        // For example, going from 100 to 230 or from 230 to 100 both take the same duration; each
+        // frame shows the share of the distance that the elapsed time represents.
+        long distance = (long)to - from;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / duration);
+            int value = (int)(from + (long)Mathf.Round(distance * t));
+            if (value != currentDisplay)
             {
-                offset = distance > 0 ? 1 : -1;
-            }
-            while (from != to)
-            {
-                // When less than one step remains, the value snaps to the target so the loop ends
-                // exactly on it.
-                if (Mathf.Abs(to - from) >= Mathf.Abs(offset))
-                {
-                    from += offset;
-                }
-                else
-                {
-                    from = to;
-                }
-                _coinNumTxt.text =from.ToString();
-                yield return null;
+                SetDisplay(value);
             }
         }
 
-        currentDisplay = to;
+        // The count always ends exactly on the target, whatever the float rounding above.
+        SetDisplay(to);
+        _isCounting = false;
+    }
+
+    private void SetDisplay(int value)
+    {
+        currentDisplay = value;
+        if (_coinNumTxt != null)
+        {
+            _coinNumTxt.text = value.ToString();
+        }
     }
 
     // Update is called once per frame
